The account activity report lists engine and glider book incomes even when the credited amount is zero, which buries the entries that matter. Let callers choose to leave those zero incomes out. Reports that do not ask for this must stay exactly as they are.

The flying income query selects from the book table with only two conditions: ParaDocument IS NULL and the account column equal to @AID. The price expression goes into {0} and comes back as TotalPrice, but nothing in the shared template tests it. The tow pass adds its own TowPrice condition, while the comment beside it says the airplane, winch, pilot, pilot 2 and instructor passes have none. An account that holds such a role therefore gets a row for every matching record, whether or not it earned anything.

I want this as an opt-in boolean property on the data manager, off by default. The entity creates its manager with a plain constructor and calls both LoadAccountActivity overloads, so it keeps getting the same rows. Dropping zero rows for everyone would be shorter, but a zero line may still be useful as a record that the flight took place. I put the condition in the template rather than in each pass, because {0} is already the price expression there. One extra " AND {0} <> 0" then follows whichever price a pass formats in, and the tow pass can still append its own test after it.

Take a record with FlightPrice 0 whose account matches the airplane pass. Today it gives a row with TotalPrice 0, and it still does with the option off. With the option on, the query ends in AND FlightPrice <> 0 and the row is gone, while a FlightPrice of 450 is returned either way. The tow pass tests TowPrice but reports TowPriceShare, so TowPrice 100 with a share of 0 gives a zero row now and none with the option on. A NULL price also fails the comparison, so those rows disappear too, and the property's comment should say so.

The remark about passes returning zero totals has to be qualified, since it holds only while the option is off. A test should load one account with a zero and a non-zero income, expect both rows by default and only the non-zero one with the option set, and include the tow share case. Negative amounts should survive, because the test is inequality and not greater than zero. Whether later processing of the flying table needs the zero rows still has to be checked, which is one more reason to leave the default alone.

@@ -21,6 +21,17 @@
 {
     public class DataManagerAccountActivity : DataManager
     {
+        #region Public properties
+
+        /// <summary>
+        /// When true, income rows from the engine and glider books are loaded only if their
+        /// TotalPrice is non-zero; rows without a price (NULL) are left out as well. The default
+        /// is false, which loads them all. Other activities are not affected.
+        /// </summary>
+        public bool SkipZeroFlyingIncomes { get; set; }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -287,6 +298,12 @@
             string baseSql = "SELECT RecordID, '" + waKey + "' as WA, DocNumber, FlightDate AS [Date], " + incomeMoveType + 
                 " AS MoveType, Registration, ATE AS FlightTime, TakeoffCount, TariffCode, TariffPerHour, TariffPerStart, TariffPerInstructorHour, TariffPerInstructorStart, TariffPerExaminatorFlight, TariffParaDropRewardPerStart, TariffTowRewardPerStart,TariffPerPilotHour, TariffPerPilotStart, TariffPerPilot2Hour, TariffPerPilot2Start, TariffFuelChargePerHour, TariffPerEngineHour, TariffPerHOBBS, TariffPerWinch, ATEBlock, IsBlockPrice, OperationalFeePrice, 100 AS [Percent], {0} AS TotalPrice, '{1}' AS Description " +
                 "FROM {2} WHERE ParaDocument IS NULL AND {3}=@AID";
+            if (SkipZeroFlyingIncomes)
+            {
+                // {0} is the TotalPrice expression, so every pass below tests the price it reports.
+                baseSql += " AND {0} <> 0";
+            }
+
             sql = string.Format(
                 baseSql,
                 "FlightPrice", //0
@@ -351,7 +368,8 @@
                 );
             // From this pass on, each pass adds a non-zero condition. Here it tests TowPrice while
             // TowPriceShare is what becomes TotalPrice. The airplane, winch, pilot, pilot 2 and
-            // instructor passes have no such condition, so they can return rows with a zero
+            // instructor passes have no such condition of their own, so unless
+            // SkipZeroFlyingIncomes is set they can return rows with a zero
             // TotalPrice.
             sql += " AND TowPrice <> 0";
             cmd.CommandText = sql;
